The shape's idle loop and its pop animation both fall behind real time. Each update drops the fractional part of the elapsed milliseconds, and any whole seconds. At most one frame is shown per update, however much time has passed, so the 25 ms pop visibly slows whenever updates take longer than that.

Both animations should keep to their stated frame durations at any update rate. A frame should appear as soon as its full interval has elapsed, and a slow update should skip frames rather than stretch playback. The idle loop must still pause while the player is dead, and the pop must still rest on its last frame.

Both animations in Update are meant to run on a clock: 100 ms per frame for the shape loop and 25 ms per frame for the pop. Neither does. Each adds gameTime.ElapsedGameTime.Milliseconds to an int counter, and that property is only the milliseconds component of the TimeSpan, from 0 to 999. It discards the fraction of a millisecond and any whole seconds. An update of 16.6667 ms counts as 16, and one of 1.2 seconds counts as 200.

The second fault is the single if around each step. When the counter passes the interval, one interval is subtracted and one frame is shown, whatever remains. If updates regularly take longer than the interval, the remainder grows and is never worked off, so the animation runs at the update rate instead of its own. The shape loop's 100 ms leaves plenty of room, but at 25 ms the pop suffers as soon as the game drops to around thirty updates a second.

The third fault is smaller. The comparison is a strict greater-than, so a counter sitting exactly on 100 or 25 waits for another update. Once the accumulated time is accurate, that delay has no purpose, and a frame should count as due when its interval is complete.

With the pop at 40 ms per update, the present lines add 40, show one frame and carry 15 ms forward every time. Frame 12 arrives on the twelfth update, 480 ms in, with 180 ms still unspent in the counter. Under the new lines the first update gives one frame and leaves 15, the second gives two and leaves 5, and the eighth update reaches frame 12 at 320 ms. That is the first update after the intended 300 ms, which is as close as that update rate allows.

At 16.6667 ms per update the gap is subtler but still there. The shape counter today goes 16, 32 and so on to 96 after six updates, and only passes 100 on the seventh, so the first frame change comes at about 117 ms. With the full elapsed time, six updates make just over 100 and the frame changes there. The pop's frame 12 likewise moves from the nineteenth update to the eighteenth.

I want the time arithmetic in one place, because both branches make the same mistakes. A small private static helper adds the full TotalMilliseconds to a counter passed by ref, works out how many whole intervals it holds, takes those off and returns the count. The counters have to become double, since an int would throw the fraction away again. Dividing also avoids a subtraction loop in the helper, and the remainder still carries over, so no time is lost between updates.

The two callers use the count differently. The shape loop has a wrap check written for a single increment of currentFrame.X, so I keep that body as it stands and run it once per due frame. That preserves the existing wrap behaviour when several frames fall due together. The pop never wraps, so it can add the whole count and take the smaller of the result and the last index. I also stop feeding its counter once the last frame is showing, because from then on there is nothing to time.

Deriving the frame index directly from the game's total time would be another way, but it fits badly here. The shape loop advances only while level.Player.IsAlive is true, so its clock has to pause, and an absolute time would make it jump on resuming. The pop would need a start time, and OnCollected receives only the player, not a GameTime. Accumulated counters handle both cases without touching any public signature, and the level's calls to Update, OnCollected and Draw compile as they are.

Skipping frames has a consequence worth accepting knowingly. If a single update of 300 ms or more lands right after collection, the pop goes straight to its final frame and the burst is not seen. That is right for an animation tied to time, and a brief burst arriving late and slowly would look worse. For the shape loop, a 1.2 second update means twelve passes through a trivial body, so the catch-up cost is negligible.

A test should drive the timing with constructed GameTime values. It should pin that six updates of 16.6667 ms move the shape by one frame, that an exact 100 ms update moves it by one, and that a 250 ms update moves it by two and carries 50 ms. For the pop, eight updates of 40 ms should end on index 12, and any further update should leave it there. With the player dead, the shape frame should not change. The comments that describe the pop's step threshold and its duration need to follow the new rule, and the header should say that slow updates skip frames.

@@ -3,7 +3,8 @@
  * loops a five-frame sheet tinted popColor; once OnCollected runs, Update stops the bob and steps
  * a thirteen-frame pop animation that halts on its last frame, and Draw switches to that pop at
  * popPosition. The wasCollected flag set by OnCollected is the only switch between phases, and
- * nothing here clears it.
+ * nothing here clears it. Both animations follow elapsed time, not the number of updates: a slow
+ * update skips the frames it has missed, and time left over counts towards the next frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -43,14 +44,14 @@
         private Point frameSize = new Point(65, 65);
         private Point currentFrame = new Point(0, 0);
         private Point sheetSize = new Point(5, 1);
-        private int timeSinceLastFrame = 0;
+        private double timeSinceLastFrame = 0.0;
         private int millisecondsPerFrame = 100;
 
         /// <summary>
         /// Once true, Update and Draw use only the pop fields below.
         /// </summary>
         private bool wasCollected = false;
-        private int timeSinceLastFramePop = 0;
+        private double timeSinceLastFramePop = 0.0;
         private Point currentFramePop = new Point(0, 0);
         private int millisecondsPerFramePop = 25;
         private Point FrameSizePop = new Point(150, 150);
@@ -91,11 +92,11 @@
                 if (level.Player.IsAlive)
                 {
                     // The shape loop advances only while the player lives; at 100 ms per frame the
-                    // five frames wrap about every half second.
-                    timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                    if (timeSinceLastFrame > millisecondsPerFrame)
+                    // five frames wrap about every half second. The body runs once per due frame, so
+                    // the wrap below still sees single steps after a slow update.
+                    int framesDue = TakeDueFrames(ref timeSinceLastFrame, millisecondsPerFrame, gameTime);
+                    for (int i = 0; i < framesDue; i++)
                     {
-                        timeSinceLastFrame -= millisecondsPerFrame;
                         ++currentFrame.X;
                         if (currentFrame.X >= sheetSize.X)
                         {
@@ -114,18 +115,31 @@
             }
             else
             {
-                // The pop runs whatever the player's state. Each step needs more than 25 ms, so
-                // reaching frame 12 from 0 takes twelve steps, at least about 0.3 s.
-                timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
-                if (timeSinceLastFramePop > millisecondsPerFramePop)
+                // The pop runs whatever the player's state. Each frame lasts 25 ms, so frame 12 is
+                // due 0.3 s after the pop starts, however many updates that takes.
+                int lastFramePop = SheetSizePop.X - 1;
+                if (currentFramePop.X < lastFramePop)
                 {
-                    timeSinceLastFramePop -= millisecondsPerFramePop;
-                    ++currentFramePop.X;
+                    int framesDue = TakeDueFrames(ref timeSinceLastFramePop, millisecondsPerFramePop, gameTime);
                     // Clamping to index 12 holds the final pop frame instead of looping.
-                    if (currentFramePop.X >= SheetSizePop.X)
-                        currentFramePop.X = SheetSizePop.X - 1;
+                    currentFramePop.X = Math.Min(currentFramePop.X + framesDue, lastFramePop);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Adds this update's elapsed time to the counter, then removes and returns the number of
+        /// whole frames it holds. The remainder stays in the counter for the next update.
+        /// </summary>
+        private static int TakeDueFrames(ref double timeSinceLast, int millisecondsEach, GameTime gameTime)
+        {
+            // TotalMilliseconds keeps the fraction and any whole seconds; Milliseconds is only the
+            // 0-999 component of the span.
+            timeSinceLast += gameTime.ElapsedGameTime.TotalMilliseconds;
+            int framesDue = (int)(timeSinceLast / millisecondsEach);
+            timeSinceLast -= framesDue * millisecondsEach;
+            return framesDue;
         }
 
 
